The toolbar on the fill area defects screen carries a "Search Fill Defects" button that is permanently greyed out and does nothing. Someone holding a defect number has to scan the active grid, then the recently closed one, to find it. Make the button work: ask for a defect ID and take the user to that defect, on whichever of the two tabs lists it. If neither does, say so and leave the user on the tab they started from, with their selections kept. Reject anything that is not a positive whole number. The button should be usable from both tabs once the screen has its data.

The Search button already has a caption, an icon and an Id of 9, but it is dead. Its setup sets Enabled to false and attaches no ItemClick handler, and the method that switches toolbar buttons on and off assigns only blbiNewDefect and blbiEditDefect. The comment on that method says outright that Search is never re-enabled there. So two things are missing: something that turns the button on, and something for it to do.

What it should do follows from the screen itself. There are two grids on separate tabs, one for active defects and one for recently closed ones, and a person who has a defect number usually does not know which side it is on. The useful search is therefore one that takes the number and finds the tab, not one that filters whichever grid happens to be showing.

The obvious alternative is to open the grid's own find panel from this button. That would be shorter, but it searches one list at a time and leaves the user to switch tabs and type the number again. It would also match the digits in any searchable column. Looking up by ID across both lists addresses the real awkwardness, and the screen already has refresh-and-locate helpers for each list that take an ID.

Another tempting route is to open the defect dialog straight from the typed number. I decide against it because the button says search, and moving the focus leaves the user free to pick View, Edit or Reports afterwards. It also avoids opening a dialog for a number that may not exist.

For input I use XtraInputBox, which lives in the editors library this control already uses, so no new form is needed. The box takes its title from blbiSearchDefects.Caption. A cancelled or blank box ends the search silently. Anything else is trimmed and parsed as an int, and a value that fails to parse or is below 1 gets an error message quoting what was typed. The lower bound matters because the View handler already treats only IDs greater than zero as a selection, so letting 0 or a negative number through could match the "no row" state.

SearchFillDefect then tries the visible tab first and the other one second. Starting where the user is means a hit there causes no tab change at all. Any page other than the closed one is treated as the main one for ordering, so the pair is always exactly xtpMain and xtpClosed. The page that was really showing is kept separately, so it can be restored after a miss.

ShowDefectOnTab selects the page before it locates anything. I considered probing the hidden grid first and switching only on a hit, which would avoid a brief flip between tabs on a miss. However, a grid on a page that has never been displayed is probably not fully initialized, and locating a row in it would then be unreliable. Selecting the page first costs an extra reload, which is acceptable for an action the user triggers by hand.

To decide whether the defect was found, I compare the list's SelectedDefectID with the requested number after the locate. The locate call only moves the focus when a row matches, so after a miss the focused row is some other defect or none. Because the requested ID is always at least 1, a list with nothing focused cannot be mistaken for a hit.

A miss must not cost the user their place. Reloading a grid probably moves its focus, which in turn changes the ID remembered for that tab. So each branch of ShowDefectOnTab copies ActiveSelectedDefectID or ClosedSelectedDefectID before the search and, on a miss, runs the same helper again with the copied value. This also covers the case where the first tab misses and the second one hits: returning to the first tab later should find the earlier defect still focused.

Take defect 42 sitting in the recently closed list while the active tab is showing with 17 focused. With the present lines the click is impossible, because the button is disabled. With the new ones, typing 42 makes ShowDefectOnTab try xtpMain, miss, and put 17 back. It then selects xtpClosed, finds that SelectedDefectID equals 42 and returns true, so the user ends up on the closed tab at that row and no message appears.

If 42 is in neither list, both calls return false, SelectedTabPage goes back to the starting page, and the message reads "Defect 42 is not listed among the active or recently closed defects." I word it that way deliberately: the second list holds only recently closed defects, so the screen cannot claim that the defect does not exist. Typing "abc" or "0" never reaches the lists and produces "'abc' is not a valid defect ID." or the same text with 0.

Enabling needs a little care. The isEnabled argument reflects New and Edit, and the tab-change code probably passes false for the closed tab because those two act on active defects. Search has to stay usable there, so I tie it to _DefectsDataLib being present instead of to the argument. New and Edit keep exactly the assignments they have, and the designer's Enabled = false remains as the state before any data library exists.

Three comments have to follow. The one above EnableDisableMenuButtons says Search is never re-enabled, the one above InitializeComponent says it is disabled and has no click handler, and the header lists what the toolbar can do. The first two would become false and the third incomplete. No public or protected signature changes; the program's window manager tests refer to FillAreaDefectsMgmt by name, and that name stays as it is.

A test with both lists loaded should pin down a hit on the visible tab, a hit on the other tab, and a miss that returns to the starting page with both earlier selections intact. It should also check that blank input shows nothing, that "abc", "0" and "-5" are refused with a message, and that Search stays enabled on the closed tab while New and Edit are off. Since the input box is modal, the lookup is easier to exercise by driving ShowDefectOnTab than by clicking the button. The one thing I would still check by hand is that a filter the user has applied to a grid hides a matching row from the search, in which case the "not listed" wording remains accurate.

@@ -1,6 +1,6 @@
 /*
  * Hosts two grids of fill area defects, one for active defects and one for recently closed ones,
- * on separate tabs, with toolbar buttons to create, edit, view and report on them. Initialize must
+ * on separate tabs, with toolbar buttons to create, edit, view, find and report on them. Initialize must
  * run once a connection is available: ConfigureData builds the shared data library and wires both
  * lists to the connection and session. Each grid's focused-row event stores that tab's selected
  * ID, and GetSelectedDefectID picks whichever one belongs to the visible tab. Dialog actions
@@ -127,13 +127,14 @@
         #region "Action Button Enabling"
 
         /// <summary>
-        /// Touches only the New and Edit buttons; View and Reports stay enabled, and Search is
-        /// disabled in the designer and never re-enabled here.
+        /// Applies isEnabled to the New and Edit buttons only; View and Reports stay enabled.
+        /// Search covers both tabs, so it depends only on whether the data library exists.
         /// </summary>
         override protected void EnableDisableMenuButtons(bool isEnabled)
         {
             blbiNewDefect.Enabled = isEnabled;
             blbiEditDefect.Enabled = isEnabled;
+            blbiSearchDefects.Enabled = _DefectsDataLib != null;
         }
 
         /// <summary>
@@ -313,6 +314,83 @@
 
         #endregion
 
+        #region "Search Fill Area Defect Actions"
+        /// <summary>
+        /// Asks for a defect ID and focuses that defect, trying the visible tab first and the other
+        /// tab second. When neither list holds it, the starting tab is shown again with a message.
+        /// </summary>
+        private void SearchFillDefect()
+        {
+            int? searchedDefectID = PromptForDefectID();
+            if (!searchedDefectID.HasValue)
+            {
+                return;
+            }
+
+            XtraTabPage startPage = xtcMain.SelectedTabPage;
+            XtraTabPage firstPage = startPage == xtpClosed ? xtpClosed : xtpMain;
+            XtraTabPage secondPage = firstPage == xtpClosed ? xtpMain : xtpClosed;
+
+            if (!ShowDefectOnTab(firstPage, searchedDefectID.Value) && !ShowDefectOnTab(secondPage, searchedDefectID.Value))
+            {
+                xtcMain.SelectedTabPage = startPage;
+                ShowInformationMessage(string.Format("Defect {0} is not listed among the active or recently closed defects.", searchedDefectID.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the box is cancelled or left blank, and also, after an error message,
+        /// when the text is not a positive whole number.
+        /// </summary>
+        private int? PromptForDefectID()
+        {
+            string enteredText = XtraInputBox.Show("Enter the ID of the fill defect to find:", blbiSearchDefects.Caption, string.Empty);
+            if (string.IsNullOrWhiteSpace(enteredText))
+            {
+                return null;
+            }
+
+            int defectID;
+            if (!int.TryParse(enteredText.Trim(), out defectID) || defectID < 1)
+            {
+                ShowErrorMessage(string.Format("'{0}' is not a valid defect ID.", enteredText.Trim()));
+                return null;
+            }
+            return defectID;
+        }
+
+        /// <summary>
+        /// Shows the given tab and focuses the defect in its list. Returns false when the list does
+        /// not hold the defect, after putting that tab's earlier selection back.
+        /// </summary>
+        private bool ShowDefectOnTab(XtraTabPage page, int defectID)
+        {
+            // The page is shown before locating, so the search never runs on a hidden grid.
+            xtcMain.SelectedTabPage = page;
+
+            if (page == xtpClosed)
+            {
+                int? previousClosedID = ClosedSelectedDefectID;
+                OpenRefreshAndLocateForClosed(defectID);
+                if (this.fillDefectsAllClosedList1.SelectedDefectID == defectID)
+                {
+                    return true;
+                }
+                OpenRefreshAndLocateForClosed(previousClosedID);
+                return false;
+            }
+
+            int? previousActiveID = ActiveSelectedDefectID;
+            OpenRefreshAndLocate(defectID);
+            if (this.fillDefectsAllActiveList1.SelectedDefectID == defectID)
+            {
+                return true;
+            }
+            OpenRefreshAndLocate(previousActiveID);
+            return false;
+        }
+        #endregion
+
         #region "Fill Area Defect Actions"
 
         /// <summary>
@@ -419,6 +497,11 @@
             {
                 ViewFillAreaDefect(selectedDefectID.Value);
             }
+        }
+
+        private void blbiSearchDefects_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            SearchFillDefect();
         }
         #endregion
 
@@ -501,7 +584,7 @@
         /// Builds the extra closed tab, the five toolbar buttons and both lists, and hooks up the
         /// tab-change, row-changed and click handlers the code above relies on. The audit history
         /// page is hidden, the inherited add, edit and delete buttons show only while customizing,
-        /// and Search is disabled and has no click handler. Both lists start with a null
+        /// and Search starts disabled until a data library exists. Both lists start with a null
         /// Connection, which ConfigureData checks before wiring them.
         /// </summary>
         private void InitializeComponent()
@@ -700,6 +783,7 @@
             this.blbiSearchDefects.ImageOptions.ImageIndex = 10;
             this.blbiSearchDefects.ImageOptions.LargeImageIndex = 10;
             this.blbiSearchDefects.Name = "blbiSearchDefects";
+            this.blbiSearchDefects.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.blbiSearchDefects_ItemClick);
             // 
             // fillDefectsAllActiveList1
             //
